The "screen" command always prints every shown object in the game. Once a few panels are open, that is a long dump, and finding the one panel you care about means scrolling through everything else. Any word after "screen" is silently ignored today. Please let "screen" optionally take an object name and print only that object and everything beneath it, at any depth. If no shown object has that name, say so with the same "nothing shown is named …" message the other commands use. Plain "screen" must behave exactly as it does now. The help text should show the optional name.

Today the command loop splits each input line into at most three words and puts the second word into `arg`. The "screen" case calls `PrintScreen()` with no argument and then skips straight to the next line, so `arg` is never used for it. `PrintScreen` walks `EngineHost.AllObjects`. It skips anything not `activeInHierarchy` and prints one line per label, sprite, mesh atlas, stage number or texture, each prefixed with the parent's name and the object's name. Nothing narrows that output, so the only way to look at one part of the UI is to read the whole listing.

The need is a subtree filter. The natural unit is an object and everything under it in the transform hierarchy, because that is how panels are built: a panel object holds its labels and sprites as children, sometimes several levels deep. A filter on the printed prefix alone would not work. The prefix only names the direct parent, so "Panel/Title" would match but a grandchild like "Grid/Cell" under "Panel" would be lost.

I will make `PrintScreen` take a `root` string. When `root` is empty it behaves exactly as now. When it is not empty, an object is printed only if it, or some ancestor, is named `root`. A small helper `IsUnder` decides that by walking from `obj.transform` through `parent` until it reaches null, comparing each `name` with `root`. The file already reads `transform`, `transform.parent` and `parent.name`, so the helper uses nothing new. The activeness check stays first, so hidden objects stay hidden whatever the filter says.

For the not-found case I want the same wording that tap, type and touch produce: "nothing shown is named " followed by the name. The cleanest way is for `PrintScreen` to return a bool, which the "screen" case checks before its `continue`. I considered routing "screen" through the shared `done` flag and letting it fall through to the post-action handling. That would also run the engine for a second after every look at the screen. Looking should not advance the game, which is exactly why the case uses `continue` today, so the message is printed inside the case instead.

Deciding "found" needs care. Inside the loop, every object that survives both the activeness check and the subtree check sets `found = true`. If an object named `root` exists and is active, it passes both checks itself, so `found` becomes true even when it has no printable component. If it is inactive, its children are inactive in hierarchy too, so nothing under it passes. In that case `found` stays false and the message says nothing shown has that name, which matches the message's wording. With an empty `root` the method returns true unconditionally, so plain "screen" can never print the message. An empty game with no objects therefore still prints nothing at all, as it does today.

Several objects can share a name. The ancestor walk simply includes everything beneath any of them, which is the least surprising answer for a debugging tool. Matching is exact and case-sensitive, the same as the name lookups used by tap and touch. Because the split keeps at most three words, "screen Panel extra" still takes "Panel" as the root and ignores the rest, the same way `arg` is read for every other command.

Here is an example. Suppose "Main" has a child "Panel" with children "Title" (label "Hello") and "Grid", and "Grid" has a child "Cell" (sprite "gem_red"). There is also an unrelated "HUD/Score" label "120". Under the present lines, "screen Panel" prints "Panel/Title: Hello", "Grid/Cell: gem_red" and "HUD/Score: 120". Under the new lines it prints only "Panel/Title: Hello" and "Grid/Cell: gem_red". In both cases the lines follow the order of `AllObjects`. "screen Shop", with no object named "Shop", prints the whole screen today. It will print "nothing shown is named Shop".

Other things have to change with this. The default case's help line must show "screen [NAME]" so the option can be found. The class summary says that "screen" prints what is shown, and with a name that is no longer the whole truth, so it needs a clause about the name. The doc comment on `PrintScreen` must describe the parameter and the return value. There is no other caller of `PrintScreen`, since it is private to the class. Changing its signature therefore only touches the one call site in the loop.

A test should pin down several things. Plain "screen" gives byte-for-byte the same output as before. "screen NAME" includes the named object's own lines and lines from descendants two or more levels down, and excludes siblings and unrelated objects. An inactive named object gives the not-found message and no other lines. A name that exists only on an object with no printable component prints nothing and no message. Finally, "screen" with a name does not run the engine, so a following "screen" shows the same state.

I am deliberately not adding pattern or prefix matching, several roots at once, or a depth limit. Exact names match how every other command in this loop addresses objects, and one subtree covers the case that motivates the change.

@@ -9,7 +9,7 @@
 /// Drives the game from the console: it reads options, builds the "Main" object with GameEnviroment
 /// and Match3Application, runs the engine one second, then turns each input line into a tap, text
 /// entry, touch, swipe or back key. After each such action it runs the engine one more second, and
-/// "screen" prints what is shown.
+/// "screen" prints what is shown, or, given a name, only that object and what lies under it.
 /// </summary>
 static class Program
 {
@@ -61,9 +61,14 @@
 				case "back": EngineHost.PressKey(KeyCode.Escape); break;
 				// "wait" runs the engine for the given seconds instead of the usual one.
 				case "wait": EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture)); continue;
-				case "screen": PrintScreen(); continue;
+				// "screen NAME" narrows the listing to NAME and its descendants; like looking at the
+				// screen at all, it does not run the engine.
+				case "screen":
+					if (!PrintScreen(arg))
+						Console.WriteLine("nothing shown is named " + arg);
+					continue;
 				case "quit": return 0;
-				default: Console.WriteLine("commands: tap NAME, type NAME TEXT, touch NAME, swipe DY, back, wait SECONDS, screen, quit"); continue;
+				default: Console.WriteLine("commands: tap NAME, type NAME TEXT, touch NAME, swipe DY, back, wait SECONDS, screen [NAME], quit"); continue;
 			}
 			if (!done)
 				Console.WriteLine("nothing shown is named " + arg);
@@ -76,14 +81,21 @@
 
 	/// <summary>
 	/// What a renderer would draw: each shown label's text and sprite's name, by parent/object name.
+	/// With a non-empty root only the object named root and the objects under it, at any depth, are
+	/// printed. Returns false when a root is given and no shown object has that name.
 	/// </summary>
-	static void PrintScreen()
+	static bool PrintScreen(string root)
 	{
+		bool found = false;
 		foreach (GameObject obj in EngineHost.AllObjects)
 		{
 			// Objects hidden themselves or through any parent are skipped.
 			if (!obj.activeInHierarchy)
 				continue;
+			// "screen Panel" keeps "Panel" itself and everything below it, however deep.
+			if (root.Length > 0 && !IsUnder(obj.transform, root))
+				continue;
+			found = true;
 			Transform parent = obj.transform.parent;
 			// An object "Title" under "Panel" prints as "Panel/Title: ".
 			string prefix = (parent != null ? parent.name + "/" : "") + obj.name + ": ";
@@ -104,5 +116,20 @@
 			if (texture != null && texture.mainTexture != null)
 				Console.WriteLine(prefix + "(picture)");
 		}
+		// Without a root the whole screen was asked for, so there is nothing to be missing.
+		return root.Length == 0 || found;
+	}
+
+	/// <summary>
+	/// Whether the object at start, or any of its parents up to the top, is named root.
+	/// </summary>
+	static bool IsUnder(Transform start, string root)
+	{
+		for (Transform t = start; t != null; t = t.parent)
+		{
+			if (t.name == root)
+				return true;
+		}
+		return false;
 	}
 }
